The master page tests always accept the parameter detail window that each "set" button opens. The click helper confirms and sends every such window, so no test covers a user who reviews the pending changes and backs out. Today a regression that writes to the laser before the user confirms would not be caught. I want the helper to be able to decline the detail window. I also want cases on the parameter, water, display correction, module and user tabs showing that a declined set leaves the laser's registers exactly as they were.

The click helper in this test class drives a page handler inside a DialogCloser. For every window the handler opens, it records one entry. If the window is a FormSetParaDetail, the helper calls SendSetPara on it and records "sent" or "not sent". For any other window it records the private msgbox_text, or the form's title when there is no such field. The helper has no parameter that affects the detail form, so it always confirms it. Every table-style tab test here includes a click on a set handler, an assertion of { "sent" }, and then register checks. That covers the confirmed path well.

The gap is the other answer the user can give. The detail form exists so that the user can look over the pending writes and refuse them. Nothing in the class checks that refusing really writes nothing. Suppose the page wrote a register while the detail form was being built, or wrote on close instead of on confirm. Every current test would still pass, because each one confirms anyway and then reads back the new value. For a laser controller, a change reaching the hardware after the user declined it is the failure that matters most on these tabs.

The change I want is an option on the helper, not a second helper. Click already owns the interception logic, the classification of windows and the list it returns. A separate "ClickAndDecline" would duplicate the DialogCloser lambda and the msgbox_text reflection just to skip one call. So Click gains an optional bool confirm that defaults to true. Every existing call site, which passes only the handler name, behaves as it does today. When confirm is false and the window is a FormSetParaDetail, the helper does not call SendSetPara and records "declined". The DialogCloser closes the form afterwards, as it already does for every window it sees. That is the closest the test can get to the user dismissing the window without confirming.

I considered simply recording "not sent" for a declined form. But "not sent" already means SendSetPara was called and returned false. Mixing the two would make an assertion of { "not sent" } ambiguous. A distinct "declined" entry keeps the returned list telling the reader exactly which path ran. I also update the helper's summary and the comment above the list so they describe the new entry. Without that, the comment would still claim every detail form is confirmed.

Non-detail windows are untouched by the option. A message box opened during a declined click is still recorded by its msgbox_text. A validation refusal such as the user tab's Msg_WaterInfo therefore still shows up as the message, whichever value confirm has. The option only matters when a detail form actually opens.

With the helper in place, the new cases follow the shape of the existing ones. Each seeds registers, reads the tab, edits controls, clicks set with confirm false, and asserts { "declined" } and untouched registers. For the parameter tab I seed LaserSN 12345, NetSpeed 5, and DetectEnable with HumidityAlarmEnable and MainPowerAlarm. Then I read, type "54321", pick index 2 and uncheck the humidity enable. These are edits the confirmed test also makes, which there produce LaserSN 54321 and NetSpeed 10. Today there is no way to express "and then the user says no". With the option, the click returns { "declined" }. LaserSN must still read 12345, NetSpeed 5, and DetectEnable the two seeded bits.

The water tab case uses LaserWaterFolwAlarm2, which the confirmed test shows being written from its box as a float. I seed it with FloatBits(1f) and seed DetectEnable with FiberWaterEnable and HumidityAlarmEnable. After a read I type "4" and clear the fiber water enable, then decline. The register must still hold FloatBits(1f), not FloatBits(4f), and DetectEnable must keep both seeded bits. That second check matters because this tab rewrites part of a word it shares with the parameter tab. A premature write there would be easy to miss.

For display correction I seed PowerDisplayVoltageCorrection60 with FloatBits(2.75f). The read must show "2.75", since the existing test shows this tab formats to two decimals. I then type "3.25" and decline. The register must keep FloatBits(2.75f).

The module tab case seeds SlaveControlOnline32L with BeamCombination and OpticalModule1. After the read, it toggles OpticalModule3 through the button's OnClick, the same way the existing test toggles it. After declining, the low online word must equal the seeded bits. Without the decline, OpticalModule3's bit would be added.

The user tab case is where I also pin down that declining is not sticky. I seed RingEnable with WaterAlertEnable and GetPowerVoltageByCAN, read, then uncheck the alert and check the alarm. Only one of the two is checked, so the page's refusal does not apply, and the detail form opens. Declining leaves RingEnable as seeded. I then click set again with the default and expect { "sent" }. RingEnable must then hold WaterAlarmEnable and GetPowerVoltageByCAN, which matches what the existing user test expects after a confirmed set. This shows that a refused detail form leaves the page able to set normally. Without this check, a page that remembered the cancellation or lost its pending values would slip through.

One edge case is whether the detail form opens at all when nothing changed. The page probably only lists changed parameters. Each new case therefore edits at least one control away from the value it just read, mirroring the confirmed tests, and asserts exactly one "declined" entry. If the page opened no form, the assertion would fail loudly instead of passing for the wrong reason.

I do not touch the existing tests or loosen any of their checks. They keep calling Click with one argument and keep asserting { "sent" } and the written values. The new tests are placed right after their confirmed counterparts, so each tab's confirm and decline paths read together. Nothing in the helpers the tests share changes apart from Click's added optional parameter. Reg, SetReg, Bits, FloatBits, Ctl, Poll and Sent stay as they are.

@@ -76,17 +76,18 @@
             return Private.Get<T>(page, name);
         }
 
-        /// <summary>Clicks a handler of the page; a FormSetParaDetail it opens is confirmed (sent), every window it opens is closed.</summary>
-        private List<string> Click(string handler)
-        {
-            // One entry per window: "sent" or "not sent" for a detail form, else the private
-            // msgbox_text if the form has one, else the form's title.
+        /// <summary>Clicks a handler of the page; a FormSetParaDetail it opens is confirmed (sent) unless confirm is false, every window it opens is closed.</summary>
+        private List<string> Click(string handler, bool confirm = true)
+        {
+            // One entry per window: "sent" or "not sent" for a confirmed detail form, "declined"
+            // for a detail form closed without confirming, else the private msgbox_text if the
+            // form has one, else the form's title.
             List<string> seen = new List<string>();
             using (new DialogCloser(form =>
             {
                 FormSetParaDetail detail = form as FormSetParaDetail;
                 FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                seen.Add(detail != null ? (detail.SendSetPara() ? "sent" : "not sent") : message != null ? (string)message.GetValue(form) : form.Text);
+                seen.Add(detail != null ? (!confirm ? "declined" : detail.SendSetPara() ? "sent" : "not sent") : message != null ? (string)message.GetValue(form) : form.Text);
             }))
             {
                 // The handler gets the page as sender and empty arguments, as a button click
@@ -174,6 +175,24 @@
         }
 
         [Fact]
+        public void ParaTabSetDeclinedLeavesTheLaserParametersAlone()
+        {
+            SetReg(MASTER_ID.LaserSN, 12345);
+            SetReg(MASTER_ID.NetSpeed, 5);
+            SetReg(MASTER_ID.DetectEnable, Bits((int)MASTER_ENABLE.HumidityAlarmEnable, (int)MASTER_ENABLE.MainPowerAlarm));
+            Assert.Empty(Click("btnReadPara_Click"));
+
+            Ctl<TextBox>("tbLaserSN").Text = "54321";
+            Ctl<ComboBox>("cbxNetSpeed").SelectedIndex = 2;
+            Ctl<CheckBox>("myBtnHumidityAlarmEnable").Checked = false;
+            // The detail form still opens once, but is closed without being confirmed.
+            Assert.Equal(new[] { "declined" }, Click("btnSetPara_Click", false));
+            Assert.Equal(12345u, Reg(MASTER_ID.LaserSN));
+            Assert.Equal(5u, Reg(MASTER_ID.NetSpeed));
+            Assert.Equal(Bits((int)MASTER_ENABLE.HumidityAlarmEnable, (int)MASTER_ENABLE.MainPowerAlarm), Reg(MASTER_ID.DetectEnable));
+        }
+
+        [Fact]
         public void SerialNumberBoxTakesOnlyDigits()
         {
             KeyPressEventArgs letter = new KeyPressEventArgs('a');
@@ -222,6 +241,21 @@
             // cleared and WaterMeterPulseMode2 added, while HumidityAlarmEnable from the parameter
             // tab is kept.
             Assert.Equal(Bits((int)MASTER_ENABLE.HumidityAlarmEnable, (int)MASTER_ENABLE.WaterMeterPulseMode2), Reg(MASTER_ID.DetectEnable));
+        }
+
+        [Fact]
+        public void WaterTabSetDeclinedLeavesTheFlowChannelsAlone()
+        {
+            SetReg(MASTER_ID.LaserWaterFolwAlarm2, FloatBits(1f));
+            SetReg(MASTER_ID.DetectEnable, Bits((int)MASTER_ENABLE.FiberWaterEnable, (int)MASTER_ENABLE.HumidityAlarmEnable));
+            Assert.Empty(Click("btnReadWaterPara_Click"));
+
+            Ctl<TextBox>("tbLaserWaterFolwAlarm2").Text = "4";
+            Ctl<CheckBox>("myBtnFiberWaterEnable").Checked = false;
+            Assert.Equal(new[] { "declined" }, Click("btnSetWaterPara_Click", false));
+            Assert.Equal(FloatBits(1f), Reg(MASTER_ID.LaserWaterFolwAlarm2));
+            // Neither the water tab's own bit nor the parameter tab's bit is touched.
+            Assert.Equal(Bits((int)MASTER_ENABLE.FiberWaterEnable, (int)MASTER_ENABLE.HumidityAlarmEnable), Reg(MASTER_ID.DetectEnable));
         }
 
         [Fact]
@@ -297,6 +331,18 @@
             Assert.Equal("3.25", Ctl<TextBox>("tbPowerDisplayVoltageCorrection60").Text);
             Assert.Equal(new[] { "sent" }, Click("btnSetPowerDisplayPara_Click"));
             Assert.Equal(FloatBits(3.25f), Reg(MASTER_ID.PowerDisplayVoltageCorrection60));
+        }
+
+        [Fact]
+        public void DisplayCorrectionSetDeclinedLeavesTheCorrectionAlone()
+        {
+            SetReg(MASTER_ID.PowerDisplayVoltageCorrection60, FloatBits(2.75f));
+            Assert.Empty(Click("btnReadPowerDisplayPara_Click"));
+            Assert.Equal("2.75", Ctl<TextBox>("tbPowerDisplayVoltageCorrection60").Text);
+
+            Ctl<TextBox>("tbPowerDisplayVoltageCorrection60").Text = "3.25";
+            Assert.Equal(new[] { "declined" }, Click("btnSetPowerDisplayPara_Click", false));
+            Assert.Equal(FloatBits(2.75f), Reg(MASTER_ID.PowerDisplayVoltageCorrection60));
         }
 
         [Fact]
@@ -329,6 +375,19 @@
         }
 
         [Fact]
+        public void ModuleTabSetDeclinedLeavesTheOnlineModulesAlone()
+        {
+            SetReg(MASTER_ID.SlaveControlOnline32L, Bits((int)MASTER_ONLINE_L32.BeamCombination, (int)MASTER_ONLINE_L32.OpticalModule1));
+            Assert.Empty(Click("btnReadModuleOnlinePara_Click"));
+
+            // OpticalModule3 is toggled on, but the detail form is declined.
+            Private.Call(Ctl<myButtonCheck>("myBtnOpticalModule3"), "OnClick", EventArgs.Empty);
+            Assert.True(Ctl<myButtonCheck>("myBtnOpticalModule3").Checked);
+            Assert.Equal(new[] { "declined" }, Click("btnSetModuleOnlinePara_Click", false));
+            Assert.Equal(Bits((int)MASTER_ONLINE_L32.BeamCombination, (int)MASTER_ONLINE_L32.OpticalModule1), Reg(MASTER_ID.SlaveControlOnline32L));
+        }
+
+        [Fact]
         public void UserTabSetsTheWaterReminderButNotBothAtOnce()
         {
             SetReg(MASTER_ID.RingEnable, Bits((int)MASTER_RING_ENABLE.WaterAlertEnable, (int)MASTER_RING_ENABLE.GetPowerVoltageByCAN));
@@ -343,6 +402,21 @@
             Ctl<CheckBox>("cbWaterAlert").Checked = false;
             Assert.Equal(new[] { "sent" }, Click("btnSetUserPara_Click"));
             // The alarm bit replaces the alert bit, and GetPowerVoltageByCAN keeps its seeded bit.
+            Assert.Equal(Bits((int)MASTER_RING_ENABLE.WaterAlarmEnable, (int)MASTER_RING_ENABLE.GetPowerVoltageByCAN), Reg(MASTER_ID.RingEnable));
+        }
+
+        [Fact]
+        public void UserTabSetDeclinedWritesNothingAndALaterSetStillSends()
+        {
+            SetReg(MASTER_ID.RingEnable, Bits((int)MASTER_RING_ENABLE.WaterAlertEnable, (int)MASTER_RING_ENABLE.GetPowerVoltageByCAN));
+            Assert.Empty(Click("btnReadUserPara_Click"));
+
+            Ctl<CheckBox>("cbWaterAlert").Checked = false;
+            Ctl<CheckBox>("cbWaterAlarm").Checked = true;
+            Assert.Equal(new[] { "declined" }, Click("btnSetUserPara_Click", false));
+            Assert.Equal(Bits((int)MASTER_RING_ENABLE.WaterAlertEnable, (int)MASTER_RING_ENABLE.GetPowerVoltageByCAN), Reg(MASTER_ID.RingEnable));
+            // Declining once does not stop the same change from being confirmed afterwards.
+            Assert.Equal(new[] { "sent" }, Click("btnSetUserPara_Click"));
             Assert.Equal(Bits((int)MASTER_RING_ENABLE.WaterAlarmEnable, (int)MASTER_RING_ENABLE.GetPowerVoltageByCAN), Reg(MASTER_ID.RingEnable));
         }
 
